The debug-variable section of GlobalVars is fenced off with XML doc comments. The compiler takes those as documentation, so LIGHTNING_TIME's summary reads "END DEBUG VARS INSIDE". The sections should be grouped in a way that leaves member documentation accurate, without changing any member.

Right now the block holding maxNumStepsBack and muteGO starts and ends with triple-slash summary comments that read "DEBUG VARS INSIDE" and "END DEBUG VARS INSIDE". These are meant as section markers. The compiler reads them as documentation for the next member instead. The opening one becomes the summary of maxNumStepsBack. The closing one sits before LIGHTNING_TIME with only a blank line between them, so it becomes the summary of that public constant. Hovering LIGHTNING_TIME, which the crazy-condition state uses for its lightning timing, shows "END DEBUG VARS INSIDE" instead of anything useful. The same text goes into any generated XML documentation. The defaults block a few lines up uses a multi-line block comment as a heading. That is harmless, but it is a second homemade way of marking a section.

The language already has a tool for marking sections: #region and #endregion. They carry a label, editors can fold them, and the compiler never attaches them to a member. I prefer them to plain // comments because the closing marker states exactly where the section ends. A comment only marks where a section starts, and whoever edits next has to guess where it stops. I will wrap the defaults in a "Defaults from app data" region that ends after SOUND_SETTING_DEFAULT. That keeps the activeControllers doc comment outside it, still attached to its own field. The debug fields go in a "Debug vars" region.

Regions have no effect on compilation, so nothing changes for callers. PHYSICAL_SETTING_DEFAULT through SOUND_SETTING_DEFAULT keep their names and values, so Settings still reads the same defaults. maxNumStepsBack still starts out as NUM_STEPS_SETTING_DEFAULT, which is 7, and muteGO still starts out false. The real doc comments on activeControllers, MEGAMODE_SCALE and the word arrays stay where they are. Each #region needs its own line and a matching #endregion, and the two regions must not interleave.

To check the result, I build with XML documentation output on. Today the entry for LIGHTNING_TIME has the summary "END DEBUG VARS INSIDE" and maxNumStepsBack has "DEBUG VARS INSIDE". Afterwards neither member has a summary entry. Its value stays 1, and every caller behaves as before.

@@ -36,16 +36,15 @@
 
 		private static EnviormentInfo envInfo;
 
-        /*
-		 * Defaults from app data
-		 */
-
+		#region Defaults from app data
         public static int PHYSICAL_SETTING_DEFAULT = 1;
         public static int CRAZY_SETTING_DEFAULT = 1;
         public static AdultContent ADULT_SETTING_DEFAULT = AdultContent.CLEAN;
 		public static int NUM_STEPS_SETTING_DEFAULT = 7;
 		public static int MUSIC_SETTING_DEFAULT = 1;
 		public static int SOUND_SETTING_DEFAULT = 1;
+		#endregion
+
 		/// <summary>
 		/// One entry per controller slot; Game1 initializes each to -1.
 		/// </summary>
@@ -55,15 +54,10 @@
 		public static class Crazy { public const int OFF = 0; public const int EXTRA = 2; }
 		public static class Physical { public const int OFF = 0; }
 		
-		/// <summary>
-		/// DEBUG VARS INSIDE
-		/// </summary>
+		#region Debug vars
 		private static int maxNumStepsBack = NUM_STEPS_SETTING_DEFAULT;
         public static bool muteGO = false;
-		
-		/// <summary>
-		/// END DEBUG VARS INSIDE
-		/// </summary>
+		#endregion
 
 		public const int LIGHTNING_TIME = 1;
 		/// <summary>
